Every call from the game into the Android activity creates two Java-side wrappers, one for the player class and one for the current activity, and never releases them. They stay alive until the garbage collector gets round to them, so calls made during login, payment or version checks leave Java references behind for an unpredictable time. Each bridge call should give back what it took as soon as it finishes, including when the Java method throws. Method names, arguments, returned strings, log messages and the fresh activity lookup on every call must stay as they are.

Each method in this bridge follows one pattern. It constructs an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity field into an AndroidJavaObject, and invokes a Java method on it by name. When the C# method returns, the two locals go out of scope and nothing else happens to them. That is the whole problem: both types are disposable, and nobody disposes them.

The wrappers are not ordinary managed objects. Each holds global references on the Java side, which keep the Java class or the activity reachable for as long as they exist. Without an explicit Dispose, those references go away only when the managed finalizer runs. The wrappers are tiny from the managed heap's point of view, so they put almost no pressure on the collector, and a quiet period in the game can leave them lying around for a long time.

The activity wrapper is the more awkward of the two. An Android activity can carry a whole view hierarchy, and a stray global reference pins it even if Android has finished with that instance. The global reference table is also a finite resource in the Android runtime. I do not claim the present call rate exhausts it, since most of these calls look infrequent, but a bridge should not depend on finalizer timing to return something it needed for one line.

Take GetPackageName, and suppose the Java getPacName returns com.example.game. Today the caller receives that string, and two undisposed wrappers remain when the method returns. If it is called ten times before a collection, twenty wrappers are waiting. With the new code the caller receives the same com.example.game each time, and none of the wrappers from those ten calls is still holding a reference after its call has returned.

The void side behaves the same way. For showLoginView with {"platform":"2"}, the current lines pass that text as the single argument of the Java method login and then drop both wrappers. The new line passes the same name and the same single string, and the wrappers are released before showLoginView returns. SDKHandler is one of the callers of these methods, and it has nothing to adapt because the signatures do not move.

The smallest conceivable fix is to put using blocks inside every method. It would work, but it would spread two nested blocks over sixteen methods that differ only in the Java name, the arguments, the return type and, in five of them, a log line, and the next method someone adds could easily forget them. Since the lifetime rule is the same everywhere, I prefer to state it once and have each public method say only which Java method it wants. That leads to two private helpers, CallActivity for void calls and CallActivityForString for the ones that return text.

The other tempting route is to keep a single activity wrapper in a static field and never create another. That would cut the number of references too, but it changes the contract the header comment describes, namely that the activity is looked up afresh and that no reference is kept between calls. A kept wrapper could go on pointing at an activity that has since been replaced, and then I would need some rule for refreshing it. Releasing promptly solves the actual problem without adding state.

I keep two helpers rather than one because the return type is part of how the Java method is found. The non-generic Call looks for a method returning void, while Call<string> looks for one returning String. Sending everything through the string form would make the void methods stop matching. A generic helper would be possible, but every value-returning method here returns string, so a type parameter would only offer freedom that nothing uses.

The arguments deserve some care. Both helpers take params object[] and hand that array straight on to Call, which accepts the same shape. A call without arguments yields an empty array, a single string yields an array of one element, and af_createRole yields two elements with roleName first and userId second. A null string does not turn into a null array, because the parameters are typed as string at the call site, so it is still wrapped as one element just as it is in a direct call.

Exceptions are the case where using earns its place over a plain Dispose after the call. If the Java side has no matching method, or the method itself throws, the exception still travels to the caller unchanged, but the activity wrapper and then the class wrapper are released on the way out. If currentActivity comes back as null, the using statement tolerates it and the following call fails on the null reference, as it does at present.

The returned string is safe to use after the release. Call<string> has already converted the Java String into a managed C# string by the time the return expression has been evaluated, and only then do the using blocks close. Disposing the activity wrapper also does not affect the activity itself: it gives back this wrapper's own reference and leaves the one Unity holds alone.

Ordering around the calls has to be respected as well. initKoreaSDK and showLiveOpsPopup write their log line after the Java call, so that line still appears only if the call returns, whereas the three af_ methods log before it. I leave those statements where they stand. The mismatch between initKoreaSDK and the Java name initParameters also stays, together with the comment warning about it.

Several comments need to move with the code. The explanation of UnityPlayer and currentActivity belongs beside the helpers, since the lookup now happens there, and so do the remarks about void and String return types. The header should say that the wrappers are released before each call returns, because that is the property a later maintainer must not lose. The notes about the payment payload, the argument order and the JSON text remain true at their own methods.

This needs checking on a device or emulator, because there is no Java activity in the editor. A useful test calls a getter such as GetVersionCode in a loop, compares the string each time, and watches that the process's global reference count does not climb with the iterations. A second one calls a Java method that throws and asserts that the exception still reaches the C# caller. A third should pin af_createRole's argument order with two distinct values, since swapping two strings would compile without complaint.

@@ -1,8 +1,9 @@
 /*
- * Bridges the game to Java code in the Android activity. Every method looks up UnityPlayer's
- * static currentActivity field afresh and invokes a Java method on it by name. No reference is
- * kept between calls, and the calls may come in any order. Void calls discard any result, while
- * the string getters use Call<string> and hand the Java String back as a C# string. Java method
+ * Bridges the game to Java code in the Android activity. Every method goes through CallActivity
+ * or CallActivityForString, which look up UnityPlayer's static currentActivity field afresh,
+ * invoke a Java method on it by name and release both Java wrappers before returning. No
+ * reference is kept between calls, and the calls may come in any order. Void calls discard any
+ * result, while the string getters hand the Java String back as a C# string. Java method
  * names are matched only at run time, so a rename on either side breaks the link without a compile
  * error.
  */
@@ -16,134 +17,124 @@
     }
 
 
+    // UnityPlayer is the host class of Unity's Android player. Its static currentActivity field is
+    // the running activity that receives every call below. Both wrappers hold global references on
+    // the Java side, so they are disposed as soon as the call ends, even when it throws, and are
+    // not left to the finalizer.
+    private static void CallActivity(string methodName, params object[] args)
+    {
+        using (AndroidJavaClass jcl = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jcl.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            // A non-generic Call targets a Java method that returns void.
+            jo.Call(methodName, args);
+        }
+    }
+
+    // Same lookup and release as CallActivity, for Java methods that return a String.
+    private static string CallActivityForString(string methodName, params object[] args)
+    {
+        using (AndroidJavaClass jcl = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jcl.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            // Call<string> makes the lookup expect a Java method that returns String. A void or
+            // differently typed Java method would not match. The result is already a C# string
+            // when the wrappers are disposed.
+            return jo.Call<string>(methodName, args);
+        }
+    }
+
     public static void initSDK()
     {
-        // UnityPlayer is the host class of Unity's Android player. Its static currentActivity
-        // field is the running activity that receives every call below.
-        AndroidJavaClass jcl = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jcl.GetStatic<AndroidJavaObject>("currentActivity");
-        // A non-generic Call targets a Java method that returns void and takes no arguments.
-        jo.Call("initSDK");
+        CallActivity("initSDK");
     }
 
     public static void showLoginView(string jsonStr)
     {
-        AndroidJavaClass jcl = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jcl.GetStatic<AndroidJavaObject>("currentActivity");
         // jsonStr arrives already serialised, for example {"platform":"2"} from
         // SDKHandler.showLoginView, and is passed as one Java String.
-        jo.Call("login", jsonStr);
+        CallActivity("login", jsonStr);
     }
 
     public static void showCenterView()
     {
-        AndroidJavaClass jcl = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jcl.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("showCenterView");
+        CallActivity("showCenterView");
     }
 
     public static void SendPlayerInfo(string jsonStr)
     {
-        AndroidJavaClass jcl = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jcl.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("sendPlayerInfo", jsonStr);
+        CallActivity("sendPlayerInfo", jsonStr);
     }
 
     public static void pay(string info)
     {
-        AndroidJavaClass jcl = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jcl.GetStatic<AndroidJavaObject>("currentActivity");
         // info is forwarded untouched. This layer neither builds nor checks the payment payload.
-        jo.Call("pay", info);
+        CallActivity("pay", info);
 
     }
 
     public static void exit()
     {
-        AndroidJavaClass jcl = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jcl.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("exit");
+        CallActivity("exit");
     }
 
     public static void logout()
     {
-        AndroidJavaClass jcl = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jcl.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("logout");
+        CallActivity("logout");
     }
 
     public static void initKoreaSDK()
     {
-        AndroidJavaClass jcl = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jcl.GetStatic<AndroidJavaObject>("currentActivity");
         // The Java method called here is initParameters, not a name matching this method, so keep
         // both sides in step when renaming.
-        jo.Call("initParameters");
+        CallActivity("initParameters");
         Debug.Log("韩国开始初始化1");
     }
 
     public static void showLiveOpsPopup()
     {
-        AndroidJavaClass jcl = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jcl.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("showLiveOpsPopup");
+        CallActivity("showLiveOpsPopup");
         Debug.Log("调用请求sdkshowLiveOpsPopup");
     }
 
     public static string GetExpansionFilePath()
     {
-        AndroidJavaClass jcl = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jcl.GetStatic<AndroidJavaObject>("currentActivity");
-        // Call<string> makes the lookup expect a Java method that returns String. A void or
-        // differently typed Java method would not match.
-        return jo.Call<string>("getSDCardUrl");
+        return CallActivityForString("getSDCardUrl");
     }
 
     public static string GetPackageName()
     {
-        AndroidJavaClass jcl = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jcl.GetStatic<AndroidJavaObject>("currentActivity");
-        return jo.Call<string>("getPacName");
+        return CallActivityForString("getPacName");
     }
 
     public static string GetVersionCode()
     {
-        AndroidJavaClass jcl = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jcl.GetStatic<AndroidJavaObject>("currentActivity");
-        return jo.Call<string>("getVerCode");
+        return CallActivityForString("getVerCode");
     }
 
     public static string getVersName()
     {
-        AndroidJavaClass jcl = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jcl.GetStatic<AndroidJavaObject>("currentActivity");
-        return jo.Call<string>("getVersName");
+        return CallActivityForString("getVersName");
     }
 
     public static string af_login(string type)
     {
         Debug.Log("调用SDK的af_login");
-        AndroidJavaClass jcl = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jcl.GetStatic<AndroidJavaObject>("currentActivity");
-		// The single argument makes the lookup search for a Java method that takes one String.
-		return jo.Call<string>("af_login",type);
+        // The single argument makes the lookup search for a Java method that takes one String.
+        return CallActivityForString("af_login", type);
     }
 
     public static string af_createRole(string roleName, string userId)
     {
         Debug.Log("调用SDK的af_createRole");
-        AndroidJavaClass jcl = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jcl.GetStatic<AndroidJavaObject>("currentActivity");
         // Arguments are passed by position, so the Java method must take roleName first and userId
         // second.
-        return jo.Call<string>("af_createRole",roleName,userId);
+        return CallActivityForString("af_createRole", roleName, userId);
     }
 
     public static string af_registration()
     {
         Debug.Log("调用SDK的af_registration");
-        AndroidJavaClass jcl = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jcl.GetStatic<AndroidJavaObject>("currentActivity");
-        return jo.Call<string>("af_registration");
+        return CallActivityForString("af_registration");
     }
 }
